The message dialog has a fixed 600 by 200 size with its buttons pinned at y 150, but the message label wraps with no height limit. A message longer than about three lines runs under the buttons and is then cut off at the bottom edge of the borderless form, so the user cannot read it. The dialog should grow taller when the message needs more room, keeping the buttons below the text. Short messages should look exactly as they do today, and the dialog should still open centred on screen.

Right now the constructor sets the form to 600 by 200 and never changes that. The message label starts at y 75 with AutoSize on and a MaximumSize of 540 by 0. That makes it wrap at 540 pixels and grow downward as far as the text needs. The buttons are hard-coded at y 150 with a height of 36, so they end at 186, and the borderless form leaves 14 pixels below them. The comment over the label says this plainly: the text may grow without limit while the form and buttons stay put. That is the gap. Anything the label draws past y 150 goes under the buttons, and anything past 200 is clipped by the form edge. The form has no border and no scroll, so that text cannot be reached.

The fix is to measure the wrapped message and place everything below it. I ask the label for its preferred height at its 540 pixel wrap width, using GetPreferredSize with the MaximumSize width and a zero height. This returns the wrapped height whether or not AutoSize has already resized the control. It does not depend on the order of the object initialiser. The label's Top plus that height gives the bottom of the text.

From the bottom of the text I work out the button row. It sits a small gap below the text, but never higher than the current 150. So every message that fits today keeps the same layout to the pixel. I put the numbers that now appear in several places into private constants: the minimum button top of 150, the gap, the button height of 36 and the bottom margin of 14. The 150 and 36 are repeated across both buttons, and the form height is worked out from them. Constants keep the two buttons and the form height in step. I choose a gap of 15 because at 96 DPI about three lines of 11 point Segoe UI end near y 135. With that gap, text that fits today also keeps its buttons at 150.

The form height then becomes the button top plus the button height plus the bottom margin. I set this.Height just before ResumeLayout. The form has no border, so Height and the client height are the same and the 14 pixel margin comes out the same as now. The width stays 600. The form's StartPosition is CenterScreen, and that centring happens when the dialog is shown. So a taller form still opens centred, based on the size it has at ShowDialog time.

I thought about two other ways. One is to cap the label's height with a non-zero MaximumSize. That trades overlap for silent truncation, which is the problem I want to remove. The other is to make the form AutoSize or to put the buttons in a FlowLayoutPanel. That breaks the fixed-position style the rest of the constructor uses, and it could change the sizes of the existing buttons. Moving the one y value and setting one height is the smallest change that follows what the code already does.

Some examples. A one-line message is about 20 pixels tall, so its bottom is about 95. Today the buttons sit at 150 and the form is 200. With the new code the maximum of 150 and about 110 is still 150, the height is 150 + 36 + 14 = 200, and nothing moves. Now take a long message where the label reports 120 pixels. Its bottom is 195. Today it runs 45 pixels under the buttons and is clipped at 200. With the new code the button top is 195 + 15 = 210, the buttons span 210 to 246, and the form is 260 tall. All of the text sits above the buttons.

Edge cases. A null or empty message gives a small preferred height, so the minimum wins and the layout is today's. A very long message can make the form taller than the screen. That is no worse than today's clipping, and the buttons still end up below the text. Capping at the working area would need scrolling, which is more than this change should take on. The MinimumSize height of 132 is always below the new height, which is at least 200, so it never conflicts. The title label is not affected because it sits above the message at y 25.

Both buttons have to use the computed row. The primary one picks x 440 or 310 depending on whether there is a secondary button, and both branches of that choice now use the same y. The secondary one keeps x 440. Their Size entries now read the button height constant, so the row and the form height cannot drift apart. Nothing about Result, the click handlers or ShowMessageBox changes. The shutdown prompt still gets PrimaryBttn, SecondaryBttn or None exactly as before.

Two comments become false and need fixing. The header says the controls sit on a 600 by 200 form, and the label comment says the form keeps its fixed size with the buttons at y 150. Both will describe the minimum layout and the growth instead.

A test should build the dialog with a short message and check that Height is 200 and both buttons have Top 150. It should then use a message of many paragraphs and check three things. The buttons' Top is at least the label's bottom plus the gap. Both buttons share that Top. The form's Height equals the button bottom plus 14.

@@ -1,7 +1,9 @@
 /*
  * Shows a borderless, always-on-top modal dialog with a title, a wrapping message and one or two
  * buttons, and reports which button closed it. The constructor lays the controls out at fixed
- * pixel positions on a 600 by 200 form. ShowMessageBox shows the dialog and returns Result, which
+ * pixel positions on a 600 pixel wide form. The form is 200 pixels tall unless the message wraps
+ * far enough to push the buttons, and the form's bottom edge with them, further down.
+ * ShowMessageBox shows the dialog and returns Result, which
  * each button's click handler sets just before closing the form.
  */
 using System.Drawing;
@@ -22,6 +24,13 @@
         /// Stays None when the form is closed without a button click.
         /// </summary>
         public Win32MessageBoxResult Result { get; set; }
+
+        // Layout of the button row. MinButtonTop and BottomMargin together with ButtonHeight give
+        // the default 200 pixel form height; TextToButtonGap keeps long messages clear of the buttons.
+        private const int MinButtonTop = 150;
+        private const int ButtonHeight = 36;
+        private const int TextToButtonGap = 15;
+        private const int BottomMargin = 14;
 
         public Win32MessageBox(string title, string text, string primaryBttnText, string secondaryBttnText = null)
         {
@@ -49,7 +58,7 @@
             Controls.Add(titleLabel);
 
             // A MaximumSize height of 0 lets AutoSize wrap the text at 540 pixels with no height
-            // limit, while the form keeps its fixed size and the buttons stay at y 150.
+            // limit. The buttons and the form's height are then placed below the wrapped text.
             Label textLabel = new Label
             {
                 Text = text,
@@ -62,6 +71,11 @@
             };
             Controls.Add(textLabel);
 
+            // The buttons sit at least TextToButtonGap pixels below the wrapped message, but never
+            // above MinButtonTop, so messages that fit today keep the original 600 by 200 layout.
+            int textBottom = textLabel.Top + textLabel.GetPreferredSize(new Size(textLabel.MaximumSize.Width, 0)).Height;
+            int buttonTop = System.Math.Max(MinButtonTop, textBottom + TextToButtonGap);
+
             // On its own, the primary button takes the right-hand slot at x 440; with a secondary
             // button it moves left to 310 and the secondary takes 440.
             Button primaryBttn = new Button
@@ -70,9 +84,9 @@
                 Font = new Font("Segoe UI", 11f),
                 ForeColor = Color.White,
                 BackColor = Color.FromArgb(16, 103, 166),
-                Location = string.IsNullOrEmpty(secondaryBttnText) ? new Point(440, 150) : new Point(310, 150),
+                Location = string.IsNullOrEmpty(secondaryBttnText) ? new Point(440, buttonTop) : new Point(310, buttonTop),
                 Margin = new Padding(3),
-                Size = new Size(115, 36),
+                Size = new Size(115, ButtonHeight),
             };
             // Result is set before Close so it is already in place when ShowDialog returns inside
             // ShowMessageBox.
@@ -92,9 +106,9 @@
                     Font = new Font("Segoe UI", 12f),
                     ForeColor = Color.White,
                     BackColor = Color.FromArgb(16, 136, 228),
-                    Location = new Point(440, 150),
+                    Location = new Point(440, buttonTop),
                     Margin = new Padding(3),
-                    Size = new Size(115, 36),
+                    Size = new Size(115, ButtonHeight),
                 };
                 secondaryBttn.Click += (sender, e) =>
                 {
@@ -104,6 +118,10 @@
 
                 Controls.Add(secondaryBttn);
             }
+
+            // Grow the form downward to hold the button row; the width stays 600. CenterScreen is
+            // applied when the dialog is shown, so a taller form still opens centred.
+            this.Height = buttonTop + ButtonHeight + BottomMargin;
 
             ResumeLayout(false);
             PerformLayout();
